When an action throws or a batch times out, its result slot is left at the default value, which looks just like a genuine default result. Callers should be able to ask, per item of the latest batch, whether its action really finished, with existing calls unchanged.

ExecuteConcurrently allocates a fresh result array, and a worker fills a slot only after taskAction returns. If the action throws, the slot keeps its default, as the comment there says. The caller gets the array and one timeout flag for the whole batch, and neither says which slots were filled. With a value type as ResultType the ambiguity is complete: take three items with an int result where the first gives 5, the second throws and the third gives 7. The array is 5, 0, 7, exactly what a second action returning 0 would produce.

I want a parallel array of completion marks, created alongside the results, and a public query by item index. For the example it answers true, false, true, while the returned array is still 5, 0, 7. Turning the results into a wrapper type or adding another out parameter would break callers: the group move system iterates the returned array directly, and others pass a single out argument. A separate query costs them nothing.

The order of writes matters because a worker may still be running when a timed-out call returns. The result is stored first and the mark is set afterwards with a volatile write, paired with a volatile read in the query, so a caller who sees true can then read the slot safely. A false answer after a timeout may later become true if the worker finishes late. Such a worker could also outlive its batch, so it takes hold of the mark array before running the action and marks the batch it was working for, not the next one. Where its late result lands is unchanged, since that still goes through the taskResults field.

Before any batch has run, the mark array is empty, so any index is out of range, just as an index past the end of a batch is. Tests should pin down a throwing action beside one that legitimately returns the default, a batch where everything finishes, and a timed-out batch whose blocked item reports false. A second batch after a failing one should start with fresh marks.

@@ -25,6 +25,7 @@
         DataType data;
         TaskItem[] taskItems;
         ResultType[] taskResults;
+        bool[] itemCompleted = new bool[0];
         int taskIndex;
         int maxTime;
 
@@ -63,10 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the action has finished for the item at this index of the latest batch.
+        /// False means that it threw or did not finish in time, so its result may be a mere default.
+        /// </summary>
+        public bool IsItemCompleted(int index)
+        {
+            return Volatile.Read(ref itemCompleted[index]);
+        }
+
         public ResultType[] ExecuteConcurrently(TaskItem[] items, DataType data, out bool timeout)
         {
             taskItems = items;
             taskResults = new ResultType[taskItems.Length];
+            itemCompleted = new bool[taskItems.Length];
             this.data = data;
             // Starts at -1 so that the first Interlocked.Increment hands out index 0.
             taskIndex = -1;
@@ -129,12 +140,17 @@
                         continue;
                     }
                     var task = taskItems[currentIndex];
+                    // Taken before the action runs, so that a worker which outlives a timed-out
+                    // batch marks that batch and not the next one.
+                    var completed = itemCompleted;
 
                     try
                     {
                         var res = taskAction(task, data);
                         // An item whose action throws is logged and its slot stays at default.
                         taskResults[currentIndex] = res;
+                        // Set after the result, so that a completed item always has its result.
+                        Volatile.Write(ref completed[currentIndex], true);
                     }
                     catch (Exception ex)
                     {
